When a date field is left blank, the UPDATE builders for projects, functions and payments write it as the empty literal ''. This happens for the project's 项目开发时间 and 到期时间, a function's 添加日期, and a payment's 预付日期 and 实际付款日期. A date column should hold no value rather than an empty string. For unpaid payments in particular, the actual payment date is normally empty. Blank or whitespace-only dates should be stored as NULL, just as blank amounts already are. Dates that are filled in must produce exactly the same SQL as today.

Today the update builders handle two kinds of values. Text goes through Escape and is wrapped in single quotes by the concatenation around it. Numeric fields go through Number, which turns null, empty or whitespace-only input into the bare keyword NULL and otherwise re-emits an invariant-culture decimal. Date fields get no treatment of their own and are handled as text. In UpdateProject, list[0] and list[2] are written as 项目开发时间 ='…' and 到期时间='…'. UpdateFunction writes 添加日期='…' from list[0]. UpdatePayment writes 预付日期 ='…' and 实际付款日期='…' from list[0] and list[2].

So a blank date turns into ''. If the input is null, Escape returns null and the concatenation still produces ''. The blank amounts next to these dates already become NULL. A blank payment date does not, even though 预付金额 and 实际付款金额 on the same line do. For a date column, '' is not a date. Depending on the database it is either rejected or stored as something that is not "no date". Either way, a blank date field cannot be cleared the way a blank amount can.

This matters most for payments. The caller that builds a payment update passes values[2]!="" ? 1 : 0 as the status. That means an empty 实际付款日期 is the normal state of an unpaid payment, not an edge case. The status is then written as 0, but the date column is sent '' instead of NULL.

I want a third helper next to Escape and Number, called DateValue. For null, empty or whitespace-only input it returns NULL, using the same string.IsNullOrWhiteSpace test that Number uses, so blank means the same thing for both kinds of field. For any other input it returns "'" + Escape(value) + "'". That is character for character what the builders produce today for a non-blank date. Because the helper now supplies the quotes itself, the builder lines must drop the quotes that currently surround the date values. Otherwise the result would be doubled quotes.

I considered parsing the date with DateTime.Parse and re-emitting it in one fixed format, the way Number normalises decimals. I am not doing that. It would change the SQL for dates that work today, and the date text the pages send probably depends on the page's culture and on what the database accepts. Reformatting could silently change how a stored value is read. The task only concerns blanks, so non-blank text passes through untouched. I also do not trim non-blank input, for the same reason: "2010-5-1 " with a trailing space stays as it was.

I also considered folding the blank-to-NULL rule into Escape itself. I rejected that. Escape's output is embedded between quotes by every builder, including 姓名, 手机 and 地址 in the customer, programmer and leader updates. A NULL returned there would end up as the text 'NULL'. Those free-text columns are also not part of this request. A separate helper keeps the rule limited to the date positions.

These positions change: list[0] and list[2] in UpdateProject, list[0] in UpdateFunction, and list[0] and list[2] in UpdatePayment. Every other position keeps its current treatment. 程序员提成 and 客户回扣 are still quoted text. 定价 and the amounts still go through Number. The int type is still written into 状态 as-is, and every ID still goes through Number. The doc comments on the three builders describe which positions are numeric and which are quoted text, so each one has to name the date positions now. The header comment at the top of the file says text goes through Escape and numbers through Number, and it needs to mention dates as well.

For a payment, take list = { "2010-5-1", "500", "", "" }, paymenyID "7", type 0. Today this gives: Update N25Payments Set 预付日期 ='2010-5-1',预付金额=500,实际付款日期='', 实际付款金额=NULL,状态 =0 Where N25Payments.ID = 7. With the helper it gives: Update N25Payments Set 预付日期 ='2010-5-1',预付金额=500,实际付款日期=NULL, 实际付款金额=NULL,状态 =0 Where N25Payments.ID = 7. Only the empty literal becomes NULL, and the rest of the text is byte for byte the same.

For a function with list = { "2010-5-1", "登录", "12.50", "O'Neil" } and ID "3", the old and new builders produce the same thing: Update N25Function_Add SET 添加日期='2010-5-1',功能='登录',定价=12.50,描述='O''Neil' Where N25Function_Add.ID = 3. This shows that filled-in dates and escaped text are unaffected. With 添加日期 given as "   ", the old SQL holds 添加日期='   ' and the new SQL holds 添加日期=NULL.

One edge case concerns the payment caller. It decides the status with values[2]!="", so a whitespace-only actual date still yields status 1. With the change, that date is now stored as NULL, whereas before it was stored as whitespace. A whitespace-only input was already odd before this change, and the caller lies outside this file. I am leaving its status test alone and only noting that it probably deserves the same IsNullOrWhiteSpace check later. The other edge case is a null entry in the array. Today it produces ''; now it produces NULL, which is the intended outcome. A too-short array still throws IndexOutOfRangeException on the same index as before, because the positions being read do not change.

Tests should pin down four things. A blank, empty or null date at each of the five positions renders as an unquoted NULL. A non-blank date, including one containing a single quote, renders exactly as before, with the quote doubled inside one literal. Neighbouring fields in the same statement are unchanged. UpdateCustomer, UpdateProgrammer and UpdateProjectLeader still write blank text as ''.

@@ -2,8 +2,8 @@
  * Builds SQL text for the N25 tables as strings for callers to run. Some are fixed constants. Many
  * constants end in "= ", "in" or "( ... = " and are incomplete until the caller appends a key or
  * list. The static builders splice caller values into UPDATE and DELETE statements. They route
- * text through Escape and numeric fields through Number, so quoting and number formatting are
- * settled here before the SQL is returned.
+ * text through Escape, numeric fields through Number and date fields through DateValue, so
+ * quoting, number formatting and blank dates are settled here before the SQL is returned.
  */
 using System;
 using System.Globalization;
@@ -42,6 +42,21 @@
     }
 
     /// <summary>
+    /// Null, empty or whitespace-only input becomes the SQL keyword NULL, so a date field left
+    /// blank is cleared instead of being written as the empty literal ''. Any other input is
+    /// escaped and wrapped in single quotes exactly as the builders quote text, so 2010-5-1
+    /// becomes '2010-5-1'. The text is not parsed or reformatted here.
+    /// </summary>
+    private static string DateValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "NULL";
+        }
+        return "'" + Escape(value) + "'";
+    }
+
+    /// <summary>
     /// The returned query matches a row only when both 用户名 and 密码 equal the escaped inputs exactly.
     /// </summary>
     public static string selectUser(string username, string password)
@@ -152,34 +167,35 @@
     /// <summary>
     /// Reads list[0] through list[12] by position, so a shorter array throws
     /// IndexOutOfRangeException. Positions 1, 3, 7, 8 and the project ID go through Number and are
-    /// written unquoted. Every other position is escaped and quoted, including 程序员提成 and 客户回扣,
+    /// written unquoted. Positions 0 and 2, 项目开发时间 and 到期时间, go through DateValue and become
+    /// NULL when blank. Every other position is escaped and quoted, including 程序员提成 and 客户回扣,
     /// which are written as text.
     /// </summary>
     public static string UpdateProject(string[] list, string projectID)
     {
-        string sql = "Update N25Projects SET 项目开发时间 ='" + Escape(list[0]) + "',N25Projects.开发周期=" + Number(list[1]) + ",N25Projects.到期时间='" + Escape(list[2]) + "',N25Projects.项目类型编号=" + Number(list[3])
+        string sql = "Update N25Projects SET 项目开发时间 =" + DateValue(list[0]) + ",N25Projects.开发周期=" + Number(list[1]) + ",N25Projects.到期时间=" + DateValue(list[2]) + ",N25Projects.项目类型编号=" + Number(list[3])
                     + ",N25Projects.项目名称='" + Escape(list[4]) + "',N25Projects.项目需求者='" + Escape(list[5]) + "',N25Projects.程序员提成='" + Escape(list[6]) + "',N25Projects.项目负责人编号=" + Number(list[7]) + ",N25Projects.客户编号=" + Number(list[8])
                     + ",N25Projects.客户回扣='" + Escape(list[9]) + "', N25Projects.参考内容='" + Escape(list[10]) + "',N25Projects.备注='" + Escape(list[11]) + "',N25Projects.电脑路径='" + Escape(list[12]) + "'"
                    + " Where N25Projects.ID = " + Number(projectID);
         return sql;
     }
     /// <summary>
-    /// Expects at least four entries. Only 定价 (list[2]) and the ID are numeric; 添加日期, 功能 and 描述 are
-    /// quoted text.
+    /// Expects at least four entries. Only 定价 (list[2]) and the ID are numeric; 添加日期 (list[0]) is
+    /// a date that becomes NULL when blank; 功能 and 描述 are quoted text.
     /// </summary>
     public static string UpdateFunction(string[] list, string functionID)
     {
-        string sql = "Update N25Function_Add SET 添加日期='" + Escape(list[0]) + "',功能='" + Escape(list[1]) + "',定价=" + Number(list[2]) + ",描述='" + Escape(list[3]) + "'"
+        string sql = "Update N25Function_Add SET 添加日期=" + DateValue(list[0]) + ",功能='" + Escape(list[1]) + "',定价=" + Number(list[2]) + ",描述='" + Escape(list[3]) + "'"
                    + " Where N25Function_Add.ID = " + Number(functionID);
         return sql;
     }
     /// <summary>
     /// type is an int, so it is written into 状态 as-is without Number. The two amounts, list[1] and
-    /// list[3], become NULL when blank.
+    /// list[3], and the two dates, list[0] and list[2], become NULL when blank.
     /// </summary>
     public static string UpdatePayment(string[] list, string paymenyID, int type)
     {
-        string sql = "Update N25Payments Set 预付日期 ='" + Escape(list[0]) + "',预付金额=" + Number(list[1]) + ",实际付款日期='" + Escape(list[2]) + "', 实际付款金额=" + Number(list[3]) + ",状态 =" + type + " Where N25Payments.ID = " + Number(paymenyID);
+        string sql = "Update N25Payments Set 预付日期 =" + DateValue(list[0]) + ",预付金额=" + Number(list[1]) + ",实际付款日期=" + DateValue(list[2]) + ", 实际付款金额=" + Number(list[3]) + ",状态 =" + type + " Where N25Payments.ID = " + Number(paymenyID);
         return sql;
     }
     /// <summary>
